What a potion does is spelled out in several separate places that have to be kept in agreement by hand. A potion whose name none of them knows can still be confirmed and drunk: the player loses it and gets nothing. Please rework potion use so that each potion is described once, and so that one with no defined effect is refused like any other item that can't be used right now, with the stack left alone. Taking one unit off a stack should also follow a single rule. Existing potions, schematics and other consumables must behave as they do today.

The knowledge about potions sits in two hand-written lists inside DrinkPotion. The first is a long condition naming seven teleport potions, which decides whether input is deactivated and the current window closed. The second is a switch on the same string, which holds the actual effects and repeats those seven names, each with a scene and a tile. Nothing ties the two together except that somebody typed the same names twice.

Today the lists agree, so the teleport potions work. The trouble is what happens when a potion is added. If its name goes only into the switch, the player teleports with input still active and the window still open when the drinking starts. If it goes only into the condition, input is switched off, the window closes, and no teleport follows. Neither mistake is caught by the compiler, because both lists are plain strings.

There is a worse case, and the present comment admits it: names not listed get only the sound and effect. UseItem picks the potion branch with a Contains test on "Potion", which is much looser than the exact names in the switch. Any consumable whose name merely contains that word can reach the confirmation. Confirming reduces the stack first and starts DrinkPotion afterwards, so the unit is already gone when the switch finds no matching case.

Take a stack of 3 of an item named "Potion_Test", outside the blocked quest windows. Under the present lines the player confirms, the quantity becomes 2, the wait passes, and the switch falls through with nothing done. Under the new lines UseItem looks the name up before it opens the confirmation, finds no entry and returns false. The quantity stays 3 and no window appears.

Refusing is the right answer because UseItem already has a meaning for it: false says the item can't be used right now, and the comment at the top of the method says a false result leaves the stack untouched. Callers that rely on the boolean therefore need no new concept. I do widen the description of the return value so that it mentions potions without an effect, since that is the one result a caller can notice changing.

For the single description I want data and not another switch. Teleport potions differ only in scene and tile, so a dictionary from item name to a small struct holds all there is to say about them. The other four, Potion_Bia, Potion_Kaldi, Potion_Midas and Potion_Vishvakarman, each do something of their own, so a second dictionary maps their names to an action that receives the stack being drunk.

I considered one dictionary of actions for all of them, but DrinkPotion has to know before the drinking starts whether the potion teleports, because that is when input goes off and the window closes. With a separate teleport table, membership itself answers that question, and the same lookup yields the destination. Merging them would need an extra flag beside each action, which is again something to keep in agreement by hand.

Another option is to keep the switch and give it a default case that hands the unit back. That is too late: the stack has been reduced, and the button may have been removed when the count reached zero, so restoring it would mean rebuilding a slot. Moving the reduction into the end of DrinkPotion is no better, since it opens a gap during the wait in which the same unit is still there to be used. Checking before the window opens avoids both.

Once the check stands in front, DrinkPotion can index the effects table directly when the potion is not a teleport one. The confirm listener passes itemSO.name, the same name that UseItem has just looked up. I prefer that to a tolerant lookup there, because quietly skipping an unknown name at that point would bring back exactly the loss I am closing.

The tables must carry the present values unchanged. Potion_Hunter is a good sample: now it matches the long condition and later loads HuntersVillage with tile (33, 26, 0). Afterwards the lookup succeeds, input is deactivated and the window closed as before, and after the wait the same scene and tile go to UseTeleportPotion. Potion_Home keeps the zero tile, which is a real destination and must not be read as a missing one; using the result of TryGetValue rather than inspecting the tile takes care of that.

Potion_Bia is the only effect with arithmetic, so it gets its own method and keeps its order. Maximum energy is raised first and the recovery then reads the new maximum. With a maximum of 100, an increase of 20 and 0.25 to recover, the maximum becomes 120 and the recovery is 30, both now and afterwards. The comment contrasting this with food still holds and moves along with the code, because the order looks like an accident without it.

Spending is the other repeated rule. The schematic branch, the common end of the consumable branch and the confirm listener each subtract one from fromButton.LinkedItem.stackQuantity and remove the button at zero or below. I put that in one helper that takes the button. It keeps reading the stack through the button, as all three do now, so a count of 1 still leads to removal and a count of 2 still leaves 1. The schematic is still spent only after its recipe is shown, and the potion still only on confirmation.

Both tables are static and read-only, so they are shared by every stack and are not part of what Unity serializes for one. Their keys remain the exact item names, case included, so a name that matches no case today matches no entry either. ItemObject's constructor and public fields are used widely, for instance by the smelter and storage code, and nothing here touches them.

A test should pin three things. Each of the eleven known names should still open the confirmation and lead to its present effect, with the seven destinations compared value by value. A name that contains "Potion" but has no entry should make UseItem return false, with the quantity unchanged and no window opened. And spending from a stack of 2 and from a stack of 1 should leave 1 in the first case and remove the button in the second, for a schematic as well as for a confirmed potion.

@@ -2,15 +2,18 @@
  * Holds one stack of an item definition with its count, quality, durability, enchantment and grid
  * position, and carries out what using that stack means. UseItem branches on the item type: text
  * items open the reader, schematics show their recipe, and consumables pay out coins, restore
- * energy or, for potions, open a confirmation window. The confirm action of that window spends the
- * potion and starts DrinkPotion, which chains into UseTeleportPotion for teleport potions. The two
- * HasSlot overloads test whether the stored grid position points at an empty slot of a given grid.
+ * energy or, for potions, open a confirmation window. What a potion does is described once, in
+ * teleportPotions or potionEffects, and a potion found in neither is refused. The confirm action of
+ * that window spends the potion and starts DrinkPotion, which chains into UseTeleportPotion for
+ * teleport potions. The two HasSlot overloads test whether the stored grid position points at an
+ * empty slot of a given grid.
  */
 using Elendow.SpritedowAnimator;
 using PixelCrushers;
 using PixelCrushers.DialogueSystem;
 using PixelCrushers.QuestMachine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static Item;
 
@@ -32,6 +35,47 @@
 
     public bool enchanted;
 
+    /// <summary>
+    /// Where a teleport potion takes the player.
+    /// </summary>
+    private struct TeleportTarget
+    {
+        public readonly SceneHandler.Scene scene;
+        public readonly Vector3Int tile;
+
+        public TeleportTarget(SceneHandler.Scene scene, Vector3Int tile)
+        {
+            this.scene = scene;
+            this.tile = tile;
+        }
+    }
+
+    /// <summary>
+    /// Teleport potions by item name. Being listed here is also what makes DrinkPotion switch off
+    /// input and close the open window first. Potion_Home uses the zero tile.
+    /// </summary>
+    private static readonly Dictionary<string, TeleportTarget> teleportPotions = new Dictionary<string, TeleportTarget>
+    {
+        { "Potion_Home", new TeleportTarget(SceneHandler.Scene.PlayerVillage, Vector3Int.zero) },
+        { "Potion_Lumberjack", new TeleportTarget(SceneHandler.Scene.LumberjacksVillage, new Vector3Int(14, 1, 0)) },
+        { "Potion_BaseCamp", new TeleportTarget(SceneHandler.Scene.MinersVillage_BaseCamp, new Vector3Int(-13, 31, 0)) },
+        { "Potion_Hunter", new TeleportTarget(SceneHandler.Scene.HuntersVillage, new Vector3Int(33, 26, 0)) },
+        { "Potion_Alchemist", new TeleportTarget(SceneHandler.Scene.AlchemistsVillage, new Vector3Int(32, -21, 0)) },
+        { "Potion_Shipwright", new TeleportTarget(SceneHandler.Scene.ShipwrightsVillage, new Vector3Int(-36, -22, 0)) },
+        { "Potion_Miner", new TeleportTarget(SceneHandler.Scene.MinersVillage, new Vector3Int(2, 44, 0)) }
+    };
+
+    /// <summary>
+    /// Effects of all other potions by item name. Each action receives the stack being drunk.
+    /// </summary>
+    private static readonly Dictionary<string, System.Action<ItemObject>> potionEffects = new Dictionary<string, System.Action<ItemObject>>
+    {
+        { "Potion_Bia", potion => potion.RestoreEnergyFromPotion() },
+        { "Potion_Kaldi", potion => PlayerStats.ModifyStatusEffect(PlayerStats.StatusEffect.Tiredness, 1, true) },
+        { "Potion_Midas", potion => PlayerStats.ModifyStatusEffect(PlayerStats.StatusEffect.Money, 1, true) },
+        { "Potion_Vishvakarman", potion => PlayerStats.ModifyStatusEffect(PlayerStats.StatusEffect.CraftQuality, 1, true) }
+    };
+
     public ItemObject(Item item, int quantity = 1, int quality = 0, float modifiedDurability = -1, bool enchanted = false)
     {
         this.itemSO = item;
@@ -70,7 +114,10 @@
     /// <summary>
     /// Uses an item
     /// </summary>
-    /// <returns>True if the item was used. False if it can't be used right now.</returns>
+    /// <returns>
+    /// True if the item was used. False if it can't be used right now, or if it is a potion with no
+    /// defined effect.
+    /// </returns>
     public bool UseItem(ItemButton fromButton)
     {
         // Types other than the three handled below return false, and a false result leaves the
@@ -86,12 +133,8 @@
             case ItemType.SCHEMATIC:
                 UIManager.Instance.RecipeReader.ShowRecipe(fromButton.LinkedItem.itemSO.schematicItem);
 
-                // The schematic is spent once shown: one unit comes off the button's stack, and
-                // the button is removed when it reaches zero.
-                fromButton.LinkedItem.stackQuantity--;
-
-                if (fromButton.LinkedItem.stackQuantity <= 0)
-                    StorageManager.RemoveItem(fromButton);
+                // The schematic is spent once shown.
+                SpendOne(fromButton);
 
                 return true;
             case ItemType.CONSUMABLE:
@@ -115,6 +158,11 @@
                 }
                 else if (itemSO.name.Contains("Potion"))
                 {
+                    // The name test above is looser than the exact names in the potion tables, so
+                    // a potion without an entry is refused here instead of being drunk for nothing.
+                    if (!HasPotionEffect(itemSO.name))
+                        return false;
+
                     // Potions are refused in two quest windows: after the mountain node is true
                     // but before the miner quest succeeds, and while the valley quest is active
                     // before its boat node is true.
@@ -143,15 +191,28 @@
                         GameManager.Instance.PlayerStats.RecoverEnergy(Mathf.RoundToInt(playerMaxEnergy * itemSO.percentageToRecover));
                 }
 
-                fromButton.LinkedItem.stackQuantity--;
-
-                if (fromButton.LinkedItem.stackQuantity <= 0)
-                    StorageManager.RemoveItem(fromButton);
+                SpendOne(fromButton);
                 return true;
         }
         return false;
     }
     
+    /// <summary>
+    /// Takes one unit off the button's stack and removes the button when none are left.
+    /// </summary>
+    private static void SpendOne(ItemButton fromButton)
+    {
+        fromButton.LinkedItem.stackQuantity--;
+
+        if (fromButton.LinkedItem.stackQuantity <= 0)
+            StorageManager.RemoveItem(fromButton);
+    }
+
+    private static bool HasPotionEffect(string potionName)
+    {
+        return teleportPotions.ContainsKey(potionName) || potionEffects.ContainsKey(potionName);
+    }
+
     private void ConfirmPotionUse(ItemButton fromButton)
     {
         if(PlayerPawn.Instance != null)
@@ -164,9 +225,7 @@
         // coroutines itself.
         confirm.AddListener(() => 
         {
-            fromButton.LinkedItem.stackQuantity -= 1;
-            if (fromButton.LinkedItem.stackQuantity <= 0)
-                StorageManager.RemoveItem(fromButton);
+            SpendOne(fromButton);
 
             GameManager.Instance.StartCoroutine(DrinkPotion(itemSO.name));
         });
@@ -188,12 +247,12 @@
 
     private IEnumerator DrinkPotion(string potionName)
     {
-        // For the seven teleport potions, input is switched off and the open window closed before
-        // the drinking effect.
-        if (potionName == "Potion_Home" || potionName == "Potion_Lumberjack" ||
-            potionName == "Potion_BaseCamp" || potionName == "Potion_Hunter" ||
-            potionName == "Potion_Alchemist" || potionName == "Potion_Shipwright" ||
-            potionName == "Potion_Miner")
+        TeleportTarget target;
+        bool teleports = teleportPotions.TryGetValue(potionName, out target);
+
+        // For teleport potions, input is switched off and the open window closed before the
+        // drinking effect.
+        if (teleports)
         {
             GameManager.Instance.InputHandler.DeactivateInput();
             UIManager.Instance.CurrentWindow.CloseUI();
@@ -209,52 +268,23 @@
             yield return new WaitForSeconds(2f);
         }
 
-        switch (potionName)
-        {
-            case "Potion_Bia":
-                if(Mathf.Abs(itemSO.maxEnergyIncrease) > 0)
-                {
-                    // Unlike food, max energy is raised first and the recovery below reads the new
-                    // maximum: max 100, an increase of 20 and 0.25 give 30.
-                    GameManager.Instance.PlayerStats.SetMaxEnergy((int)(GameManager.Instance.PlayerStats.Energy.MaxEnergy + itemSO.maxEnergyIncrease));
-                }
-
-                if(Mathf.Abs(itemSO.percentageToRecover) > 0)
-                    GameManager.Instance.PlayerStats.RecoverEnergy(Mathf.RoundToInt(GameManager.Instance.PlayerStats.Energy.MaxEnergy * itemSO.percentageToRecover));
-                break;
-            case "Potion_Kaldi":
-                PlayerStats.ModifyStatusEffect(PlayerStats.StatusEffect.Tiredness, 1, true);
-                break;
-            case "Potion_Midas":
-                PlayerStats.ModifyStatusEffect(PlayerStats.StatusEffect.Money, 1, true);
-                break;
-            case "Potion_Vishvakarman":
-                PlayerStats.ModifyStatusEffect(PlayerStats.StatusEffect.CraftQuality, 1, true);
-                break;
-            // Each teleport potion starts its own coroutine with a target scene and tile, and
-            // Potion_Home uses the zero tile; names not listed get only the sound and effect.
-            case "Potion_Home":
-                GameManager.Instance.StartCoroutine(UseTeleportPotion(SceneHandler.Scene.PlayerVillage, Vector3Int.zero));
-                break;
-            case "Potion_Lumberjack":
-                GameManager.Instance.StartCoroutine(UseTeleportPotion(SceneHandler.Scene.LumberjacksVillage, new Vector3Int(14, 1, 0)));
-                break;
-            case "Potion_BaseCamp":
-                GameManager.Instance.StartCoroutine(UseTeleportPotion(SceneHandler.Scene.MinersVillage_BaseCamp, new Vector3Int(-13, 31, 0)));
-                break;
-            case "Potion_Hunter":
-                GameManager.Instance.StartCoroutine(UseTeleportPotion(SceneHandler.Scene.HuntersVillage, new Vector3Int(33, 26, 0)));
-                break;
-            case "Potion_Alchemist":
-                GameManager.Instance.StartCoroutine(UseTeleportPotion(SceneHandler.Scene.AlchemistsVillage, new Vector3Int(32, -21, 0)));
-                break;
-            case "Potion_Shipwright":
-                GameManager.Instance.StartCoroutine(UseTeleportPotion(SceneHandler.Scene.ShipwrightsVillage, new Vector3Int(-36, -22, 0)));
-                break;
-            case "Potion_Miner":
-                GameManager.Instance.StartCoroutine(UseTeleportPotion(SceneHandler.Scene.MinersVillage, new Vector3Int(2, 44, 0)));
-                break;
-        }
+        // UseItem lets only potions with an entry in one of the two tables get this far, so a
+        // potion that does not teleport always has an effect to look up.
+        if (teleports)
+            GameManager.Instance.StartCoroutine(UseTeleportPotion(target.scene, target.tile));
+        else
+            potionEffects[potionName](this);
+    }
+
+    private void RestoreEnergyFromPotion()
+    {
+        // Unlike food, max energy is raised first and the recovery below reads the new maximum:
+        // max 100, an increase of 20 and 0.25 give 30.
+        if (Mathf.Abs(itemSO.maxEnergyIncrease) > 0)
+            GameManager.Instance.PlayerStats.SetMaxEnergy((int)(GameManager.Instance.PlayerStats.Energy.MaxEnergy + itemSO.maxEnergyIncrease));
+
+        if (Mathf.Abs(itemSO.percentageToRecover) > 0)
+            GameManager.Instance.PlayerStats.RecoverEnergy(Mathf.RoundToInt(GameManager.Instance.PlayerStats.Energy.MaxEnergy * itemSO.percentageToRecover));
     }
 
     private IEnumerator UseTeleportPotion(SceneHandler.Scene scene, Vector3Int pos)
